When a tutorial step finishes and the next one is automatic, that next step is shown only if its target is already active at that instant. If the target appears a moment later, for example after a panel opens, the tutorial silently stalls until some page happens to check again. An automatic step should appear as soon as its target does, so players are not left without guidance.

CheckNextTutorial runs when the order moves on, and it makes one decision. The step for CurrentOrder must be registered, must have IsAuto set, and its Target must be activeInHierarchy right then. If any of these fails, the method does nothing and remembers nothing. For a step that is missing or not automatic, that is right. For an automatic step whose target is merely late, the chance is gone. The only other trigger I know of is PageBase calling CheckTutorial with its own steps, and that does not help when the target turns on inside a page that is already open.

I split the inactive-target case from the other two and let it wait. A coroutine looks at the target once per frame and shows the step when it becomes active. I prefer this to an Update method, which would run for the whole life of the controller to serve a short gap between steps. Asking every page to check again whenever it activates something would spread the chain's rules over many callers. Yielding null also keeps the wait going if the time scale is zero, which a scaled delay would not.

Take step 3 finishing while step 4 is registered and automatic, with a target that turns on ten frames later. Today the condition is false once, at order 4, and step 4 does not appear when its target does. With the change the wait starts at order 4, finds the target inactive for those frames, then shows step 4 and ends. If the target is active when step 3 finishes, step 4 is shown immediately in both cases. If step 4 is not automatic, nothing is shown and no wait starts.

The wait has to give up when it is no longer relevant. A page may show the same step first, so it stops once IsInTutorial is true, which showing a step probably sets. If that step is also finished between two looks, CurrentOrder no longer equals the step's Order, and that ends the wait too. A target destroyed while waiting compares equal to null, so the loop ends instead of throwing. IsInTutorial is false during the wait, so BackButtonController's check on it does not block Escape while nothing is on screen. One visible consequence is that an automatic step can now appear without its page asking for it; whether any page activates a target before its opening animation is done still has to be checked. The wait also needs the controller's own object to stay active, which is probably always so.

The header comment says the setter shows the next step at once or, by implication, not at all, so it needs to mention the wait. Tests should pin down a late target being shown exactly once, an active target being shown without delay, a non-automatic step never starting by itself, and the wait ending quietly when the target is destroyed or a page shows the step first.

@@ -2,9 +2,11 @@
  * Runs an ordered chain of tutorial steps: pages register their Tutorial arrays, and the step
  * whose Order equals the current order is shown through TutorialUI while its target is active.
  * Finishing a step restores the time scale, clears IsInTutorial and increments the order, whose
- * setter then shows the next step at once if it is registered, automatic and visible. The order is
+ * setter then shows the next step at once if it is registered, automatic and visible. If only its
+ * target is still inactive, the step is shown as soon as the target becomes active. The order is
  * written to PlayerPrefs on pause and on destroy and read back in Awake.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -95,11 +97,32 @@
 
     private void CheckNextTutorial()
     {
-        if (_tutorialAssigned.ContainsKey(CurrentOrder)
-            && _tutorialAssigned[CurrentOrder].IsAuto
-            && _tutorialAssigned[CurrentOrder].Target.activeInHierarchy)
+        if (!_tutorialAssigned.ContainsKey(CurrentOrder)) return;
+        Tutorial next = _tutorialAssigned[CurrentOrder];
+        if (!next.IsAuto) return;
+        if (next.Target.activeInHierarchy)
         {
-            ShowTutorial(_tutorialAssigned[CurrentOrder]);
+            ShowTutorial(next);
+        }
+        else
+        {
+            StartCoroutine(WaitForTarget(next));
+        }
+    }
+
+    private IEnumerator WaitForTarget(Tutorial tut)
+    {
+        // Ends without showing anything if a page has shown this step first, the order has moved
+        // on, or the target has been destroyed.
+        while (CurrentOrder == tut.Order && !IsInTutorial && tut.Target != null)
+        {
+            if (tut.Target.activeInHierarchy)
+            {
+                ShowTutorial(tut);
+                yield break;
+            }
+            // Waits by frame, so a time scale of 0 does not hold it up.
+            yield return null;
         }
     }
 
